The language manager has no supported way for game code to change language. A settings menu can only write currentLanguageIndex directly. That skips the range check, so an index past the end makes every getter fall back to placeholders. The choice is only saved when the application quits, so a crash loses it. Listeners hear about the change only on the next frame. Menus also cannot find a language by name or list the names. The device-language mapping is buried inside reload, so there is no way to offer "use device language". I want a checked, immediately persisted way to switch, look up and cycle languages.

Today the manager picks a language in only two places. ReloadLanguages reads the saved "language" pref, or maps Application.systemLanguage through a switch. Update assigns fixed indices from the number-row keys. There is also a third route: any outside code can write the public currentLanguageIndex field. A language menu would have to use that route. It is unchecked. Nothing stops a menu from writing an index that is not in supportedLanguages. The getters then quietly fall back: GetCurrentLanguageName returns an empty string and GetTextByID returns string.Empty.

Persistence is the second weakness. The only write of the preference is in OnApplicationQuit, which calls PlayerPrefs.SetInt(languageKey, currentLanguageIndex). If the game is killed, crashes, or quits without that callback running, the player's choice is lost. At the next start ReloadLanguages falls back to the saved older value or to the system guess.

Notification is the third weakness. After a direct field write, LanguageUpdatedEvent fires only on the next Update, because Update compares the index against previousLanguageIndex. A menu that changes the language and immediately reads text for its own labels does not get the event in the same frame. Labels elsewhere refresh a frame later.

Menus also need two kinds of lookup. One is a list of the language names. The other is a way to find a language by name, because a saved setting or a command-line argument is more naturally a name than an index. The file already has a notion of a canonical name form. LoadLocalTranslations matches translation files by lowercasing languageName and removing spaces and parentheses, so "Chinese (Simplified)" matches "chinesesimplified". That expression is written inline in the comparison.

My plan is a small public selection API built on what the file already does. I will add a switch method that takes an index, and an overload that takes a name, each with a savePreference flag that defaults to true. I will add next and previous helpers that wrap around, a name lookup, a names list, and a public form of the device-language mapping.

The index version returns false and changes nothing when the index is outside supportedLanguages. When the index differs from the current one, it assigns it and raises LanguageUpdatedEvent at once. It also sets previousLanguageIndex to the new value, so Update does not report the same change again the next frame. If savePreference is set, it writes the "language" key and calls PlayerPrefs.Save, so the choice survives a crash.

I keep the key name and its integer meaning exactly as they are. ReloadLanguages already reads them back with its own range check. OnApplicationQuit keeps saving too, because hotkey and direct field changes still rely on it.

I consider sending the number-row hotkeys in Update through the new setter. I decide against it. The Equals key sets index 12 even when the array is shorter, and the program probably depends on the hotkeys assigning raw indices as they do now. So the hotkeys stay as direct assignments. I update the Update summary instead: its claim that any change by any code is reported on the next Update becomes false for changes made through the setter. I also update the comments on the event, currentLanguageIndex, previousLanguageIndex and OnApplicationQuit to describe the new route.

For name lookup, an exact languageName match ignoring case wins first. If nothing matches, the input is normalized the same way LoadLocalTranslations normalizes names, and compared against each language's normalized name. Languages with a null or empty languageName are skipped in that pass. An empty or null input returns -1. I move the normalization into a private static helper and use it in the translation-file comparison. That keeps the two in agreement, and the comparison's behavior does not change: the file-name side is still only lowercased, as before.

The device-language switch moves out of ReloadLanguages into a public GetSystemLanguageIndex, with one overload that takes a SystemLanguage and one that reads Application.systemLanguage. The switch arms return the same numbers they used to assign: Chinese and ChineseSimplified give 7, French gives 11, anything unlisted gives 0. ReloadLanguages assigns the result without a range check, exactly as the switch did. So with a single-language list and a German system, the index still becomes 3 and the getters still fall back. The public method is deliberately unchecked too. A caller who wants a safe "use device language" switch passes the result to the setter, which returns false when the list is too short.

Cycling handles an out-of-range current index. The next helper then goes to 0 and the previous helper to the last entry; otherwise they step by one modulo the count. An empty list returns false. With one language, next from 0 lands on 0 again. The setter sees no change, so it saves the pref, raises nothing, and returns true.

Two examples. Take a list where index 7 is "Chinese (Simplified)" and the current index is 0, and a menu selects "chinesesimplified". Today the menu has to know 7 and write the field; the event comes on the following Update, and the pref is written only at quit. With the new code, the name lookup finds no exact case-insensitive match, the normalized pass matches index 7, and the setter assigns 7. It writes 7 under "language", raises the event once with "Chinese (Simplified)", and Update stays silent on the next frame.

Second example: with twelve supported languages, passing 12 to the setter returns false and leaves the index alone. Writing 12 into the field instead still behaves as today: GetCurrentLanguageName gives an empty string and the float getters give their fallbacks.

There are some edge cases in event timing. If code writes the field directly and then calls the setter with that same value in the same frame, the setter sees no change and raises nothing. Update still reports it because previousLanguageIndex is behind, so exactly one event is raised. If the setter is called with yet another index, it raises once for the final value and syncs previousLanguageIndex, so again only one event is raised. ReloadLanguages still notifies on every call and can still be followed by an Update notification, as its comment already says; I leave that unchanged.

Tests should pin down several things. An out-of-range index returns false and leaves the index unchanged. A real change raises exactly one event across the call and a following Update. The "language" pref holds the new index right after the call. Name lookup finds both "Chinese (Simplified)" and "chinesesimplified" and returns -1 for unknown or empty names. Next and previous wrap at both ends. GetSystemLanguageIndex maps French to 11, ChineseSimplified to 7, and an unlisted language to 0. All existing getter fallbacks and the twelve-index case should behave exactly as they do now.

@@ -19,15 +19,17 @@
 {
 	public delegate void LanguageUpdatedHandler(string languageName);
 	/// <summary>
-	/// Raised from ReloadLanguages on every call and from Update when the index differs from the
-	/// previous frame's, so one reload can produce two notifications.
+	/// Raised from ReloadLanguages on every call, from SetCurrentLanguage when it actually changes
+	/// the index, and from Update when the index differs from the previous frame's, so one reload
+	/// can produce two notifications. A change made through SetCurrentLanguage is reported once.
 	/// </summary>
 	public static event LanguageUpdatedHandler LanguageUpdatedEvent;
 	
 	public Language[] supportedLanguages;
 	/// <summary>
 	/// Index into supportedLanguages; ReloadLanguages overwrites it from prefs or the system
-	/// language, and OnApplicationQuit saves it.
+	/// language, and OnApplicationQuit saves it. SetCurrentLanguage changes it with a range check
+	/// and can save it at once; assigning the field directly still works but skips both.
 	/// </summary>
 	public int currentLanguageIndex = 0;
 	/// <summary>
@@ -54,7 +56,8 @@
 
 	/// <summary>
 	/// Starts at -1, so the first Update sees a change and raises the event once if there is a
-	/// subscriber.
+	/// subscriber. SetCurrentLanguage moves it along with the index, so Update does not report that
+	/// change a second time.
 	/// </summary>
 	private int previousLanguageIndex = -1;
 	private string languageKey = "language";
@@ -241,53 +244,58 @@
 		} else {
 			// guess the language based on the application language
 			SystemLanguage language = Application.systemLanguage;
-			// Only used when no choice was saved; both Chinese and ChineseSimplified map to 7, and
-			// any language not listed maps to 0.
-			switch (language) {
-				case SystemLanguage.Chinese:
-				case SystemLanguage.ChineseSimplified:
-					currentLanguageIndex = 7;		// simplified chinese
-					break;
-				case SystemLanguage.English:
-					currentLanguageIndex = 0;
-					break;
-				case SystemLanguage.French:
-					currentLanguageIndex = 11;
-					break;
-				case SystemLanguage.German:
-					currentLanguageIndex = 3;
-					break;
-				case SystemLanguage.Italian:
-					currentLanguageIndex = 8;
-					break;
-				case SystemLanguage.Japanese:
-					currentLanguageIndex = 4;
-					break;
-				case SystemLanguage.Korean:
-					currentLanguageIndex = 2;
-					break;
-				case SystemLanguage.Portuguese:
-					currentLanguageIndex = 1;
-					break;
-				case SystemLanguage.Russian:
-					currentLanguageIndex = 5;
-					break;
-				case SystemLanguage.Spanish:
-					currentLanguageIndex = 6;
-					break;
-				case SystemLanguage.ChineseTraditional:
-					currentLanguageIndex = 10;
-					break;
-				default:
-					currentLanguageIndex = 0;
-					break;
-			}
+			// Only used when no choice was saved; the mapped index is assigned without a range
+			// check, so it may lie outside supportedLanguages.
+			currentLanguageIndex = GetSystemLanguageIndex(language);
 
 			Debug.Log("Language set based on system language: " + language);
 		}
 
 		if (LanguageUpdatedEvent != null) {
 			LanguageUpdatedEvent(GetCurrentLanguageName());
+		}
+	}
+
+	/// <summary>
+	/// Maps the device language to the index ReloadLanguages picks when no choice was saved. Both
+	/// Chinese and ChineseSimplified map to 7, and any language not listed maps to 0. The result is
+	/// not checked against supportedLanguages; pass it to SetCurrentLanguage for a checked switch,
+	/// for example to offer a "use device language" option.
+	/// </summary>
+	public int GetSystemLanguageIndex() {
+		return GetSystemLanguageIndex(Application.systemLanguage);
+	}
+
+	/// <summary>
+	/// Same mapping for a given language.
+	/// </summary>
+	public int GetSystemLanguageIndex(SystemLanguage language) {
+		switch (language) {
+			case SystemLanguage.Chinese:
+			case SystemLanguage.ChineseSimplified:
+				return 7;		// simplified chinese
+			case SystemLanguage.English:
+				return 0;
+			case SystemLanguage.French:
+				return 11;
+			case SystemLanguage.German:
+				return 3;
+			case SystemLanguage.Italian:
+				return 8;
+			case SystemLanguage.Japanese:
+				return 4;
+			case SystemLanguage.Korean:
+				return 2;
+			case SystemLanguage.Portuguese:
+				return 1;
+			case SystemLanguage.Russian:
+				return 5;
+			case SystemLanguage.Spanish:
+				return 6;
+			case SystemLanguage.ChineseTraditional:
+				return 10;
+			default:
+				return 0;
 		}
 	}
 
@@ -316,6 +324,14 @@
 				Debug.Log("Missing text ID in " + language.name + ": #" + textID);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Lowercases a language name and strips spaces and parentheses, the form translation file
+	/// names use; "Chinese (Simplified)" becomes "chinesesimplified".
+	/// </summary>
+	private static string NormalizeLanguageName(string languageName) {
+		return languageName.ToLower().Replace ( " ", string.Empty ).Replace ( "(", string.Empty ).Replace ( ")", string.Empty );
 	}
 
 	/// <summary>
@@ -332,7 +348,7 @@
 				string[] translationPaths = Directory.GetFiles ( translationsPath, "*.txt" );
 				for ( int i = 0; i < translationPaths.Length; i++ ) {
 					for ( int j = 0; j < supportedLanguages.Length; j++ ) {
-						if ( supportedLanguages[ j ].languageName.ToLower().Replace ( " ", string.Empty ).Replace ( "(", string.Empty ).Replace ( ")", string.Empty ) == Path.GetFileNameWithoutExtension ( translationPaths[ i ] ).ToLower() ) {
+						if ( NormalizeLanguageName ( supportedLanguages[ j ].languageName ) == Path.GetFileNameWithoutExtension ( translationPaths[ i ] ).ToLower() ) {
 							supportedLanguages[ j ].Init ( File.ReadAllText ( translationPaths[ i ] ) );
 
 							if ( showDebugInfo ) {
@@ -370,7 +386,8 @@
 	}
 	
 	private void OnApplicationQuit() {
-		// Saved only on quit; ReloadLanguages reads it back at the next start.
+		// SetCurrentLanguage saves as it goes; this also keeps hotkey and direct field changes.
+		// ReloadLanguages reads it back at the next start.
 		PlayerPrefs.SetInt(languageKey, currentLanguageIndex);
 	}
 
@@ -391,6 +408,126 @@
 		return string.Empty;
 	}
 	
+	/// <summary>
+	/// Returns the languageName of every supported language in index order, for building a
+	/// language menu.
+	/// </summary>
+	public string[] GetSupportedLanguageNames() {
+		string[] languageNames = new string[supportedLanguages.Length];
+		for (int i = 0; i < supportedLanguages.Length; i++) {
+			languageNames[i] = supportedLanguages[i].languageName;
+		}
+
+		return languageNames;
+	}
+
+	/// <summary>
+	/// Finds a language by name. An exact languageName match ignoring case wins; otherwise the name
+	/// is compared in the lowercased form without spaces or parentheses that translation file names
+	/// use, so "Chinese (Simplified)" and "chinesesimplified" find the same entry. Returns -1 for an
+	/// empty name or no match.
+	/// </summary>
+	public int GetLanguageIndex(string languageName) {
+		if (string.IsNullOrEmpty(languageName)) {
+			return -1;
+		}
+
+		for (int i = 0; i < supportedLanguages.Length; i++) {
+			if (string.Equals(supportedLanguages[i].languageName, languageName, System.StringComparison.OrdinalIgnoreCase)) {
+				return i;
+			}
+		}
+
+		string normalizedName = NormalizeLanguageName(languageName);
+		for (int i = 0; i < supportedLanguages.Length; i++) {
+			if (!string.IsNullOrEmpty(supportedLanguages[i].languageName) && NormalizeLanguageName(supportedLanguages[i].languageName) == normalizedName) {
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// Switches to the language at languageIndex. Returns false and changes nothing when the index
+	/// is outside supportedLanguages. When the index differs from the current one,
+	/// LanguageUpdatedEvent is raised at once and Update does not raise it again for this change.
+	/// With savePreference set, the choice is written to prefs immediately instead of waiting for
+	/// OnApplicationQuit.
+	/// </summary>
+	public bool SetCurrentLanguage(int languageIndex, bool savePreference = true) {
+		if (languageIndex < 0 || languageIndex >= supportedLanguages.Length) {
+			if (showDebugInfo) {
+				Debug.Log("Ignoring out of range language index: " + languageIndex);
+			}
+			return false;
+		}
+
+		bool languageChanged = languageIndex != currentLanguageIndex;
+		currentLanguageIndex = languageIndex;
+
+		if (savePreference) {
+			PlayerPrefs.SetInt(languageKey, currentLanguageIndex);
+			PlayerPrefs.Save();
+		}
+
+		if (languageChanged) {
+			previousLanguageIndex = currentLanguageIndex;
+			if (LanguageUpdatedEvent != null) {
+				LanguageUpdatedEvent(GetCurrentLanguageName());
+			}
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Switches to the language found by GetLanguageIndex; returns false when no language matches.
+	/// </summary>
+	public bool SetCurrentLanguage(string languageName, bool savePreference = true) {
+		int languageIndex = GetLanguageIndex(languageName);
+		if (languageIndex < 0) {
+			if (showDebugInfo) {
+				Debug.Log("No supported language named '" + languageName + "'");
+			}
+			return false;
+		}
+
+		return SetCurrentLanguage(languageIndex, savePreference);
+	}
+
+	/// <summary>
+	/// Moves to the next language, wrapping from the last to the first. An out-of-range current
+	/// index moves to the first language.
+	/// </summary>
+	public bool SelectNextLanguage(bool savePreference = true) {
+		return StepLanguage(1, savePreference);
+	}
+
+	/// <summary>
+	/// Moves to the previous language, wrapping from the first to the last. An out-of-range current
+	/// index moves to the last language.
+	/// </summary>
+	public bool SelectPreviousLanguage(bool savePreference = true) {
+		return StepLanguage(-1, savePreference);
+	}
+
+	private bool StepLanguage(int step, bool savePreference) {
+		int languageCount = supportedLanguages.Length;
+		if (languageCount == 0) {
+			return false;
+		}
+
+		int nextIndex;
+		if (currentLanguageIndex < 0 || currentLanguageIndex >= languageCount) {
+			nextIndex = step > 0 ? 0 : languageCount - 1;
+		} else {
+			nextIndex = (currentLanguageIndex + step + languageCount) % languageCount;
+		}
+
+		return SetCurrentLanguage(nextIndex, savePreference);
+	}
+
 	/// <summary>
 	/// Lookup order is the current language, then the default language, then a placeholder such as
 	/// "missing text for *42!". A negative ID or an out-of-range index returns an empty string. An
@@ -542,9 +679,11 @@
 	}
 
 	/// <summary>
-	/// The number-row keys do not follow index order. Because the event check compares against the
-	/// previous frame, a change made to currentLanguageIndex by any code, not only these keys,
-	/// raises the event on the next Update.
+	/// The number-row keys do not follow index order and assign the index directly, without the
+	/// range check or immediate save of SetCurrentLanguage. Because the event check compares against
+	/// the previous frame, a direct change to currentLanguageIndex by any code, not only these keys,
+	/// raises the event on the next Update; SetCurrentLanguage keeps the previous index in step, so
+	/// its changes are not reported a second time here.
 	/// </summary>
 	private void Update() {	// 0 = English (US), 1 = Portuguese, 2 = Korean, 3 = German, 4 = Japanese, 5 = Russian, 6 = Spanish, 7 = Chinese (Simplified), 8 = Italian, 9 = Polish, 10 = Chinese (Traditional)
 		if (Input.GetKeyDown(KeyCode.Alpha1)) {
